Once OLTSTMIForm4570 has been shown in a non-default theme, switching the setting back to "DEFAULT" and calling ApplyTheme again changes nothing. The control keeps its themed button images, label colors, editor borders and grid colors until it is recreated.

Going back to "DEFAULT" should return every property the theme sets to the value it had before theming, including after several themed calls in a row. Colors that were inherited from the parent should go on being inherited. A control that has never been themed must still be left alone under "DEFAULT", and themed results must stay as they are.

ApplyTheme does all its work inside a single condition, PribeNia.CurrentThemeColor != "DEFAULT". When the setting is any other string, or null, the branch overwrites images and colors. When it is "DEFAULT", the method falls through and does nothing. The comment above the condition states the consequence openly: controls keep the colors they had before the call, even when those colors come from an earlier themed call.

That makes the method one-way. The themed branch assigns straight over whatever the designer set, and nothing keeps the old values. By the time "DEFAULT" comes back, the information needed to honor it is gone. So the cause is the missing record of the earlier look, and a plain else branch would have nothing to put back.

Take label24 as an example, and suppose its BackColor is white before any theming. Today a themed call sets it to PribeNia.FromArgb_223_216_224, and a following "DEFAULT" call leaves it at that value. With the new code the themed call first stores white, and the "DEFAULT" call writes white back. The same happens to its ForeColor, which the theme sets to PribeNia.FromArgb_88_18_80.

One alternative is to write the default colors out as a second palette in an else branch. I reject it because those values already live in the designer code, and a copy here would drift from them without any warning. Calling InitializeComponent again is worse, since it would rebuild the controls and lose entered values. Recording the real values just before they are overwritten needs no second source of truth.

The record is a list of actions, each of which puts back what it remembers. I prefer this to a dictionary of values because the themed properties sit on different kinds of object: controls, button appearances, editor appearances and grid cell styles. A small generic helper, Remember, takes the current value and a setter, so I do not have to name the editors' appearance types in this file.

The moment of capture matters. If it ran on every themed call, the second of two themed calls would record themed colors as if they were the original ones. Therefore unthemedLook is null while no theme is in force, and the capture runs only in that state. For the sequence theme A, theme B, "DEFAULT", the values stored before theme A are the ones that return.

After a restore I set unthemedLook back to null. The next themed call then records the look afresh, so a color that other code changes while the control is unthemed is respected on the following round trip. It also means a second "DEFAULT" call in a row does nothing, and so does a "DEFAULT" call on a control that was never themed. The latter is exactly today's behavior.

Ambient colors need special care. A Windows Forms label without a BackColor of its own reports its parent's color when the property is read. Writing that reported color back would look right at first, but it would pin the label to a fixed value, and it would stop following its parent. The capture therefore asks the property descriptor's ShouldSerializeValue whether the color is set on the control itself, and it stores Color.Empty if it is not. Assigning Color.Empty to BackColor or ForeColor returns the property to its inherited value.

For instance, if lblMainHead has no ForeColor of its own and its parent's is black, today it ends up with PribeNia.FromArgb_88_18_80 and stays there. Under the new code Color.Empty is stored and written back, so the label reads black again. If the parent's ForeColor later becomes blue, the label follows it. Storing the black that was read would have broken that second step.

I restore only what the theme touches. Some labels get both a background and a text color, while others get only a background, so the capture keeps two separate arrays and records ForeColor only for the first. If other code gives one of the background-only labels a warning color while a theme is active, going back to "DEFAULT" should not wipe it out. Walking the whole control tree would be shorter, but it would record and rewrite properties the theme never owned.

The failure behavior around the editor buttons stays close to today's. Reading ButtonsRight[0] fails if an editor has no button there, and at present that happens before any color is applied. The capture reads the same three buttons first, so the failure still comes before any color changes. Because the field is assigned only once the capture has returned a complete list, a failed attempt cannot leave a half-filled record behind. The comment beside those assignments has to say where the indexing fails now.

There is one trap with closures. Older C# compilers share a single foreach variable between all the lambdas created in the loop, which would make every action restore the last control. I avoid that by passing each control or grid to a helper method, so each lambda captures its own parameter. This works the same whatever language version the project is built with.

The weak point of the design is that the capture lists and the themed assignments must match. If someone themes a new label and forgets the list, "DEFAULT" will miss that label. Routing every assignment through a helper that records and sets would remove the duplication, but it would mean rewriting the whole body of color assignments for one feature. I keep the assignments as they are and mention CaptureUnthemedLook in the comments on headings and grids, where someone adding a control is likely to look.

A test should put distinct colors on a heading label, a background-only label, an editor border, a grid header and the control itself, then apply two different non-default themes followed by "DEFAULT", and compare every value with its start. It should also check that an inherited label color still follows its parent afterwards, and that the three button images return, including when they start as null. A last case should call ApplyTheme under "DEFAULT" on a fresh control and confirm that nothing changes. Since the theme setting is shared, such a test has to put PribeNia.CurrentThemeColor back when it finishes.

@@ -1,10 +1,14 @@
 /*
  * Gives the user control its custom-theme look and releases its resources on dispose. ApplyTheme
  * reads the shared theme setting on PribeNia and, for any theme other than "DEFAULT", assigns
- * PribeNia's stored image and colors to the control's labels, masked editors and grids. Dispose
- * follows the usual Windows Forms pattern for the designer-created components container. The two
- * methods share no state beyond the controls themselves.
+ * PribeNia's stored image and colors to the control's labels, masked editors and grids. Before the
+ * first themed assignment it records the values it is about to replace, and a later call under
+ * "DEFAULT" puts them back. Dispose follows the usual Windows Forms pattern for the
+ * designer-created components container and does not use that record.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using System.Drawing;
@@ -13,6 +17,10 @@
 {
     public partial class OLTSTMIForm4570 : UserControl
     {
+        // Actions that put back the look the controls had before a theme was applied. Null while
+        // no theme is in force, which is also the signal that the look has to be captured.
+        private List<Action> unthemedLook;
+
         /// <summary>
         /// Changes only appearance properties, so it can be called again after the theme setting
         /// changes without affecting entered values. Each control gets its values from PribeNia, so
@@ -22,20 +30,27 @@
         {
             // The comparison is an exact, case-sensitive string match. A null theme name is not
             // equal to "DEFAULT", so it still takes the themed branch. For "DEFAULT" the method
-            // returns without touching anything, and controls keep the colors they had before the
-            // call, whether from the designer or from an earlier themed call.
+            // undoes an earlier themed call, and it touches nothing if there was none.
             if (PribeNia.CurrentThemeColor != "DEFAULT") { 
 
+                // Captured only when coming from the unthemed look. Capturing again on a second
+                // themed call would record the first theme's colors as the original ones.
+                if (unthemedLook == null)
+                {
+                    unthemedLook = CaptureUnthemedLook();
+                }
+
                 // These three editors are the only ones whose first right-hand button gets an
-                // image. Each must have a button at index 0, or this indexing fails before any
-                // color below is applied.
+                // image. Each must have a button at index 0, or the indexing fails, at the latest
+                // here and usually in the capture above, before any color below is applied.
                 txtMi4570P3TaxbfrSur.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtMi4570P2NetRecap.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtMi4570TaxLiability.ButtonsRight[0].Appearance.Image = PribeNia.ow;
 
                 // Heading labels (lblMainHead, lblMainHead1 to 4, label1, label23, label24)
                 // consistently get the FromArgb_223_216_224 background with the FromArgb_88_18_80
-                // text color. A new heading should follow the same pair to match.
+                // text color. A new heading should follow the same pair to match. Any newly themed
+                // label must also be listed in CaptureUnthemedLook, or "DEFAULT" cannot undo it.
                 label24.BackColor = PribeNia.FromArgb_223_216_224;
                 label24.ForeColor = PribeNia.FromArgb_88_18_80;
                 label23.BackColor = PribeNia.FromArgb_223_216_224;
@@ -88,7 +103,7 @@
                 label16.ForeColor = PribeNia.FromArgb_88_18_80;
                 // Each of the six grids, dgvF4570P21 to P26, gets the same pair of settings: a
                 // column header background and a selected-row text color. Other cell styles are
-                // left as they are.
+                // left as they are. CaptureUnthemedLook records the same pair for each grid.
                 dgvF4570P23.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 dgvF4570P23.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 dgvF4570P22.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
@@ -129,10 +144,98 @@
                 dgvF4570P24.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                // The control's own background is set last, inside the same branch, so the
-                // "DEFAULT" theme leaves it unchanged as well.
+                // The control's own background is set last, inside the same branch. It is part of
+                // the captured look, so "DEFAULT" puts it back as well.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (unthemedLook != null)
+            {
+                foreach (Action restore in unthemedLook)
+                {
+                    restore();
+                }
+                unthemedLook = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every property that the themed branch of ApplyTheme sets,
+        /// and nothing else, so that restoring leaves all other properties alone.
+        /// </summary>
+        private List<Action> CaptureUnthemedLook()
+        {
+            List<Action> look = new List<Action>();
+
+            Remember(look, txtMi4570P3TaxbfrSur.ButtonsRight[0].Appearance.Image, value => txtMi4570P3TaxbfrSur.ButtonsRight[0].Appearance.Image = value);
+            Remember(look, txtMi4570P2NetRecap.ButtonsRight[0].Appearance.Image, value => txtMi4570P2NetRecap.ButtonsRight[0].Appearance.Image = value);
+            Remember(look, txtMi4570TaxLiability.ButtonsRight[0].Appearance.Image, value => txtMi4570TaxLiability.ButtonsRight[0].Appearance.Image = value);
+
+            Remember(look, txtMi4570P3TaxbfrSur.Appearance.BorderColor, value => txtMi4570P3TaxbfrSur.Appearance.BorderColor = value);
+            Remember(look, txtMi4570P3TaxbfrSur.MaskLiteralsAppearance.BorderColor, value => txtMi4570P3TaxbfrSur.MaskLiteralsAppearance.BorderColor = value);
+            Remember(look, txtMi4570P2NetRecap.Appearance.BorderColor, value => txtMi4570P2NetRecap.Appearance.BorderColor = value);
+            Remember(look, txtMi4570P2NetRecap.MaskLiteralsAppearance.BorderColor, value => txtMi4570P2NetRecap.MaskLiteralsAppearance.BorderColor = value);
+            Remember(look, txtMi4570P1MiComp.Appearance.BorderColor, value => txtMi4570P1MiComp.Appearance.BorderColor = value);
+            Remember(look, txtMi4570P1MiComp.MaskLiteralsAppearance.BorderColor, value => txtMi4570P1MiComp.MaskLiteralsAppearance.BorderColor = value);
+            Remember(look, txtMi4570TaxLiability.Appearance.BorderColor, value => txtMi4570TaxLiability.Appearance.BorderColor = value);
+            Remember(look, txtMi4570TaxLiability.MaskLiteralsAppearance.BorderColor, value => txtMi4570TaxLiability.MaskLiteralsAppearance.BorderColor = value);
+            Remember(look, txtMi4570P4Research.Appearance.BorderColor, value => txtMi4570P4Research.Appearance.BorderColor = value);
+            Remember(look, txtMi4570P4Research.MaskLiteralsAppearance.BorderColor, value => txtMi4570P4Research.MaskLiteralsAppearance.BorderColor = value);
+            Remember(look, txtMi4570P2TotCostPaid.Appearance.BorderColor, value => txtMi4570P2TotCostPaid.Appearance.BorderColor = value);
+            Remember(look, txtMi4570P2TotCostPaid.MaskLiteralsAppearance.BorderColor, value => txtMi4570P2TotCostPaid.MaskLiteralsAppearance.BorderColor = value);
+
+            // Labels that get both a background and a text color from the theme.
+            Control[] backAndForeColor =
+            {
+                lblMainHead, lblMainHead1, lblMainHead2, lblMainHead3, lblMainHead4,
+                label1, label3, label6, label7, label8, label9, label10, label12, label16,
+                label17, label20, label22, label23, label24, label25, label27
+            };
+            foreach (Control control in backAndForeColor)
+            {
+                RememberColor(look, control, "BackColor");
+                RememberColor(look, control, "ForeColor");
+            }
+
+            // Controls that get only a background, so their text color is not recorded.
+            Control[] backColorOnly =
+            {
+                lblSubHead1, lblSubHead2, lblSubHead3, lblSubHead4, lblMiSp1TaxBaseC8,
+                lblMi4570P3TaxbfrSur, lblMi4570P2NetRecap, lblMi4570P1MiComp,
+                lblMi4570TaxLiability, lblMi4570P4Research, lblMi4570P2TotCostPaid,
+                label4, label5, label13, label14, label15, label19, label26, this
+            };
+            foreach (Control control in backColorOnly)
+            {
+                RememberColor(look, control, "BackColor");
+            }
+
+            DataGridView[] grids = { dgvF4570P21, dgvF4570P22, dgvF4570P23, dgvF4570P24, dgvF4570P25, dgvF4570P26 };
+            foreach (DataGridView grid in grids)
+            {
+                RememberGrid(look, grid);
+            }
+
+            return look;
+        }
+
+        private static void Remember<T>(List<Action> look, T value, Action<T> restore)
+        {
+            look.Add(() => restore(value));
+        }
+
+        private static void RememberColor(List<Action> look, Control control, string propertyName)
+        {
+            // A color that is not set on the control itself reads as the parent's color. It is
+            // recorded as Color.Empty, so that the control goes back to inheriting it.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            object value = property.ShouldSerializeValue(control) ? property.GetValue(control) : Color.Empty;
+            look.Add(() => property.SetValue(control, value));
+        }
+
+        private static void RememberGrid(List<Action> look, DataGridView grid)
+        {
+            Remember(look, grid.ColumnHeadersDefaultCellStyle.BackColor, value => grid.ColumnHeadersDefaultCellStyle.BackColor = value);
+            Remember(look, grid.RowsDefaultCellStyle.SelectionForeColor, value => grid.RowsDefaultCellStyle.SelectionForeColor = value);
         }
 
         /// <summary>
